CostumeResource returns null for any costume path it rejects, and it gives no reason. A typo in the folder prefix, an unknown costume name and an id that does not match its name all look the same to the caller. A destroyed cached prefab is also rebuilt silently. Each of these cases should report what happened and name the path, while the return values stay as they are.

CostumeResource first looks in the resources dictionary. It returns the cached prefab unless Unity's overloaded null check reports it destroyed. Next it matches the path against the folder, id and name pattern. A single combined condition then rejects the path if the match fails, if the name does not parse as a CostumeCategory, or if the category's value differs from the three-digit id. In all three cases it returns null. The loader chain probably passes that null on as a missing asset, so the first sign of trouble shows up far from the cause. When that happens, nobody can tell which of the three checks failed.

I want to split the combined condition into three separate checks, in the same order. Each check writes a line to Console.Error before it returns null. Keeping the order matters, because the later checks use the earlier results. The name only means something once the match has succeeded, and the value comparison needs the parsed costume. Each message names the path. The name message also names the rejected name, and the id message shows both the id text and the category's numeric value, so a mismatch is plain to see. I use Console.Error rather than a Unity logging call. System is already imported. The return value stays null in every case, so callers get exactly what they get today.

Here is an example. "SkeletonAnimation/C001_Default" matches the pattern and Default parses as CostumeCategory, but its value 0 differs from the id 1. Today it returns null with no message. With the change it still returns null, and it reports that id 001 does not match CostumeCategory.Default (0). "SkeletonGraphics/CG000_Default" fails the pattern itself, so the new message says it is not a costume path and lists the two accepted forms. "SkeletonGraphic/CG000_Default" passes all three checks and behaves exactly as before, with no output.

The second place is the cache lookup. Today the lookup and the null check sit in one condition, so a destroyed prefab quietly falls through to a rebuild. I split that condition too, so the destroyed case logs that the prefab for the path is being built again. It then falls through as before. The null check on cached is still the same Unity-aware comparison, and a live cached prefab is still returned unchanged. The comment above the lookup must change to mention the message.

One risk is noise. If the resource loader sends every unrecognised path here, a mismatch warning could fire for paths that are meant to be absent. The documented contract already says any other path yields null, and a costume loader asking for a non-costume path is most likely a bug, so I accept that risk. A test should check three things: each of the three rejection kinds still returns null and writes its own message, a valid path writes nothing, and after the cached prefab is destroyed the next request writes the rebuild message and returns a new object.

@@ -268,17 +268,33 @@
         private static UnityEngine.Object CostumeResource(string path)
         {
             // A cached prefab that Unity reports as null, because it was destroyed, is rebuilt
-            // instead of returned.
-            if (resources.TryGetValue(path, out GameObject cached) && cached != null)
-            {
-                return cached;
+            // instead of returned, and the rebuild is reported.
+            if (resources.TryGetValue(path, out GameObject cached))
+            {
+                if (cached != null)
+                {
+                    return cached;
+                }
+                Console.Error.WriteLine($"CostumeResource: the cached prefab for \"{path}\" was destroyed; building it again.");
             }
             // Group 1 is the folder prefix, group 2 the three-digit id and group 3 the costume
             // name. "SkeletonAnimation/C000_Default" is accepted only if Default parses as a
             // CostumeCategory whose value is 0.
             Match match = Regex.Match(path, @"^(SkeletonAnimation/C|SkeletonGraphic/CG)(\d{3})_(\w+)$");
-            if (!match.Success || !Enum.TryParse(match.Groups[3].Value, out CostumeCategory costume) || (int)costume != int.Parse(match.Groups[2].Value))
-            {
+            // Each rejection is reported with its reason before null is returned.
+            if (!match.Success)
+            {
+                Console.Error.WriteLine($"CostumeResource: \"{path}\" is not a costume path (expected SkeletonAnimation/C<id>_<name> or SkeletonGraphic/CG<id>_<name>); returning null.");
+                return null;
+            }
+            if (!Enum.TryParse(match.Groups[3].Value, out CostumeCategory costume))
+            {
+                Console.Error.WriteLine($"CostumeResource: \"{match.Groups[3].Value}\" in \"{path}\" is not a CostumeCategory; returning null.");
+                return null;
+            }
+            if ((int)costume != int.Parse(match.Groups[2].Value))
+            {
+                Console.Error.WriteLine($"CostumeResource: id {match.Groups[2].Value} in \"{path}\" does not match CostumeCategory.{costume} ({(int)costume}); returning null.");
                 return null;
             }
             // The prefab is named after the part following the slash, for example "C000_Default".
